The graph analysis of a report row works out the same things twice, once for the current period and once for the previous one: which graph point applies, how far supply and return are from it, and how the return deviation is corrected when supply is overheated. The rules are written out separately for each period, so a change to one can easily miss the other and make the two periods incomparable without anyone noticing. Each of these rules should exist in one place and serve both periods. All results for existing rows must stay exactly as they are.

The graph-based analysis comes in two versions, one reading Tnv, T1 and T2 and one reading TnvPrev, T1Prev and T2Prev. Both start by finding a graph point, both turn it into expected temperatures, and both derive deviations in degrees and in percent. The two periods exist to be set against each other, so their figures only mean something if they come from the same arithmetic.

Today that sameness is kept by hand. Each version has its own switch over the analysis type, its own missing-temperature checks, its own rejection of a zero expected temperature, and its own copy of the deviation formulas. I find no difference in the rules themselves, only in the property names, blank lines and comments. That makes this a good moment to join them: nothing has to be reconciled first.

The risk is concrete. If someone changes the rounding in the current-period version and misses the other, the program still compiles and the previous-period percentages simply follow an older rule. No exception and no missing value would point at it. A reader comparing periods would see a shift that belongs to the code and not to the heating system.

The lookup is the largest duplicate, so I start there. I want one private method, FindGraphPoint, that takes the graph, the analysis type, an outdoor temperature and a supply temperature, and returns a usable point or null. The current period passes Tnv and T1, the previous period passes TnvPrev and T1Prev. Each caller is then left with a single question, whether there is a point to work with.

Several different reasons for stopping collapse into that null: the type is None, the type is one the switch does not handle, the temperature it needs is absent, the graph has no point, or the point has a zero T1 or T2. In the present code every one of them ends in a plain return before any property is assigned, so the caller never distinguishes them. Returning null for all of them loses nothing, and the row is left untouched in each case.

The zero check belongs inside the lookup as well. It is there because the expected temperatures are divisors in the percentages, and both periods need that protection equally. It tests the unrounded graph values, and I keep it that way; testing the rounded ones would alter which points are accepted, which is a separate question from sharing the rule. The null check on the graph itself stays in each caller, ahead of the lookup, so the helper can rely on having a graph.

For the deviations I want two very small methods. GraphDeviation subtracts the expected temperature and rounds to two decimals; GraphDeviationPercent takes that rounded deviation, relates it to the expected temperature and rounds to three. Keeping them apart matters because the percentage is deliberately calculated from the rounded degrees. Merging both into one step from raw temperatures could move the third decimal.

The return correction is the third shared rule. When supply is overheated, the supply excess is taken out of the return temperature before it is compared with the graph. I put only that subtraction into ReturnWithoutSupplyExcess and feed the result to GraphDeviation. The order of the operations is still T2 minus the excess, then minus T2gr, and the excess is still unrounded, so floating-point results do not shift. The conditions that decide whether the correction applies remain in the two methods, because one reads the stored T1MoreEvent and the other a local moreEvent.

Take a row with T1 = 72 and T2 = 48 whose graph point gives T1gr = 70 and T2gr = 45. The present lines give Dt1 = 2 and Dt1Per = 2.857, Dt2 = 3 and Dt2Per = 6.667. If the supply correction applies, Dt2 becomes 48 - 2 - 45 = 1 and Dt2Per becomes 2.222. Under the new lines the corrected return is 46 first, then 46 - 45 = 1 and again 2.222. The same temperatures in the previous-period fields give the same percentages.

As a second example, a row analysed by TemperatureDirect without a T1 returns today from inside the switch. Under the new lines FindGraphPoint skips the graph call, value stays null, and the caller returns at its own check. If T1 is present but T2 is missing, the nullable arithmetic still yields a null Dt2 and a null Dt2Per, since the helpers take and return nullable doubles and add no default.

I considered going further and running a single analysis over a small period object, copying the results back afterwards. That would hide real differences: the current period stores its deviations in degrees, while the previous one keeps them in the locals Dt1PrevLoc and Dt2PrevLoc. An object with fields that only one side uses would be harder to follow than two short methods calling the same rules. I also considered having the previous period analysed as a separate row, but that would change what a single row carries.

The helpers are private and static. They use only their arguments, which makes it plain that neither period can read the other's temperatures by accident. The public methods keep their names, parameters and order of assignment, so the classes that derive from this row for dates and measure schemes are unaffected. The form that builds separate current and previous lists of rows goes on constructing and averaging them as before.

The explanatory comments have to move with the rules. The remark about unhandled enum values and the one about zero divisors describe the lookup, so they belong beside the shared switch and check. The worked example with 72 and 70 still describes the deviation lines right below it and can stay there.

Tests should pin the equality directly: give one row the same temperatures for both periods, analyse it both ways, and expect Dt1Per to equal Dt1PerPrev and Dt2Per to equal Dt2PerPrev, with and without the supply correction. Beyond that, a case each for None, a missing lookup temperature and a graph point with a zero T1 or T2 should show that the row's temperatures and expected values are left alone. The 72/48 example gives exact numbers to assert.

@@ -60,38 +60,8 @@
             if (graph == null)
                 return;
                 
-            TemperatureGraphValue value = null;
-
-            // Any enum value not handled here leaves value null, so the check below returns
-            // without changes.
-            switch (AnalysisType)
-            {
-                case TemperatureGraphAnalysisTypeEnum.None:
-                    return ;
-
-                case TemperatureGraphAnalysisTypeEnum.TemperatureOutside:
-                    {
-                        if (Tnv == null)
-                            return;
-
-                        value = graph.GetValueByTnv(Tnv.Value);
-                    } break;
-
-
-
-
-                case TemperatureGraphAnalysisTypeEnum.TemperatureDirect:
-                    {
-                        if (T1 == null)
-                            return;
-
-                        value = graph.GetValueByT1(T1.Value);
-                    } break;
-            }
-                        
-            // Zero expected temperatures are rejected because T1gr and T2gr are divisors in the
-            // percentage deviations below.
-            if(value == null || value.T1 == 0 || value.T2 == 0)
+            TemperatureGraphValue value = FindGraphPoint(graph, AnalysisType, Tnv, T1);
+            if (value == null)
                 return;
 
             
@@ -103,11 +73,11 @@
             T2gr = VspCommonHelper.Round(value.T2, 2);
 
             // Example: T1 = 72 and T1gr = 70 give Dt1 = 2 and Dt1Per = 100 * 2 / 70 = 2.857.
-            Dt1 = VspCommonHelper.Round(T1 - T1gr, 2);
-            Dt1Per = VspCommonHelper.Round(100 * Dt1 / T1gr, 3);
-
-            Dt2 = VspCommonHelper.Round(T2 - T2gr, 2);
-            Dt2Per = VspCommonHelper.Round(100 * Dt2 / T2gr, 3);
+            Dt1 = GraphDeviation(T1, T1gr);
+            Dt1Per = GraphDeviationPercent(Dt1, T1gr);
+
+            Dt2 = GraphDeviation(T2, T2gr);
+            Dt2Per = GraphDeviationPercent(Dt2, T2gr);
 #endregion
 
             double? resultValue = null;
@@ -134,8 +104,8 @@
                 {
                     if (T1MoreEvent.Value)
                     {
-                        Dt2 = VspCommonHelper.Round(T2 - (T1 - T1gr) - T2gr, 2);
-                        Dt2Per = VspCommonHelper.Round(100 * Dt2 / T2gr, 3);
+                        Dt2 = GraphDeviation(ReturnWithoutSupplyExcess(T1, T1gr, T2), T2gr);
+                        Dt2Per = GraphDeviationPercent(Dt2, T2gr);
                     }
                 }
             }
@@ -170,33 +140,8 @@
             if (graph == null)
                 return;
 
-            TemperatureGraphValue value = null;
-
-
-            switch (AnalysisType)
-            {
-                case TemperatureGraphAnalysisTypeEnum.None:
-                    return ;
-
-
-                case TemperatureGraphAnalysisTypeEnum.TemperatureOutside:
-                    {
-                        if (TnvPrev == null)
-                            return;
-
-                        value = graph.GetValueByTnv(TnvPrev.Value);
-                    } break;
-
-                case TemperatureGraphAnalysisTypeEnum.TemperatureDirect:
-                    {
-                        if (T1Prev == null)
-                            return;
-
-                        value = graph.GetValueByT1(T1Prev.Value);
-                    } break;
-            }
-
-            if (value == null || value.T1 == 0 || value.T2 == 0)
+            TemperatureGraphValue value = FindGraphPoint(graph, AnalysisType, TnvPrev, T1Prev);
+            if (value == null)
                 return;
 
             #region Шаблонные значения
@@ -206,11 +151,11 @@
             T1grPrev = VspCommonHelper.Round(value.T1, 2);
             T2grPrev = VspCommonHelper.Round(value.T2, 2);
 
-            double? Dt1PrevLoc = VspCommonHelper.Round(T1Prev - T1grPrev, 2);
-            Dt1PerPrev = VspCommonHelper.Round(100 * Dt1PrevLoc / T1grPrev, 3);
-
-            double? Dt2PrevLoc = VspCommonHelper.Round(T2Prev - T2grPrev, 2);
-            Dt2PerPrev = VspCommonHelper.Round(100 * Dt2PrevLoc / T2grPrev, 3);
+            double? Dt1PrevLoc = GraphDeviation(T1Prev, T1grPrev);
+            Dt1PerPrev = GraphDeviationPercent(Dt1PrevLoc, T1grPrev);
+
+            double? Dt2PrevLoc = GraphDeviation(T2Prev, T2grPrev);
+            Dt2PerPrev = GraphDeviationPercent(Dt2PrevLoc, T2grPrev);
             #endregion
 
          
@@ -231,8 +176,8 @@
             {
                 if (moreEvent.HasValue && moreEvent.Value)
                 {
-                    Dt2PrevLoc = VspCommonHelper.Round(T2Prev - (T1Prev - T1grPrev) - T2grPrev, 2);
-                    Dt2PerPrev = VspCommonHelper.Round(100 * Dt2PrevLoc / T2grPrev, 3);
+                    Dt2PrevLoc = GraphDeviation(ReturnWithoutSupplyExcess(T1Prev, T1grPrev, T2Prev), T2grPrev);
+                    Dt2PerPrev = GraphDeviationPercent(Dt2PrevLoc, T2grPrev);
                 }
             }
             
@@ -244,6 +189,63 @@
         private double Percent(double value, double percent)
         {
             return value * percent / 100;
+        }
+
+        /// <summary>
+        /// Finds the graph point for either period: by tnv for TemperatureOutside, by t1 for
+        /// TemperatureDirect. Returns null when there is no point the analysis can use.
+        /// </summary>
+        private static TemperatureGraphValue FindGraphPoint(TemperatureGraph graph, TemperatureGraphAnalysisTypeEnum analysisType, double? tnv, double? t1)
+        {
+            TemperatureGraphValue value = null;
+
+            // Any enum value not handled here, None included, leaves value null.
+            switch (analysisType)
+            {
+                case TemperatureGraphAnalysisTypeEnum.TemperatureOutside:
+                    {
+                        if (tnv != null)
+                            value = graph.GetValueByTnv(tnv.Value);
+                    } break;
+
+                case TemperatureGraphAnalysisTypeEnum.TemperatureDirect:
+                    {
+                        if (t1 != null)
+                            value = graph.GetValueByT1(t1.Value);
+                    } break;
+            }
+
+            // Zero expected temperatures are rejected because they are divisors in
+            // GraphDeviationPercent.
+            if (value == null || value.T1 == 0 || value.T2 == 0)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Deviation of a measured temperature from the expected one, in degrees.
+        /// </summary>
+        private static double? GraphDeviation(double? t, double? tgr)
+        {
+            return VspCommonHelper.Round(t - tgr, 2);
+        }
+
+        /// <summary>
+        /// The rounded deviation dt as a percentage of the expected temperature.
+        /// </summary>
+        private static double? GraphDeviationPercent(double? dt, double? tgr)
+        {
+            return VspCommonHelper.Round(100 * dt / tgr, 3);
+        }
+
+        /// <summary>
+        /// Return temperature with the supply excess taken out: t1 = 72, t1gr = 70 and t2 = 48
+        /// give 46.
+        /// </summary>
+        private static double? ReturnWithoutSupplyExcess(double? t1, double? t1gr, double? t2)
+        {
+            return t2 - (t1 - t1gr);
         }
 
         /// <summary>
